The upward tree search can only start from a visual. Called on a piece of text content, such as a Run or a Hyperlink inside a TextBlock, it throws InvalidOperationException instead of returning an ancestor. Text content is a common source for mouse events, so this start point should work: the search should reach the enclosing elements, and return null when the content belongs to nothing.

FindVisualParent asks VisualTreeHelper.GetParent for the parent of whatever element it receives. Its signature accepts any DependencyObject, but that helper only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. Run, Span, Hyperlink, Paragraph and FlowDocument all derive from ContentElement, which is neither. So the signature promises more than the method delivers, and the gap sits exactly where a handler would pass the OriginalSource of a mouse event over formatted text.

Take a Border whose Child is a TextBlock, with a Run in the TextBlock's Inlines. Today, run.FindVisualParent<Border>() throws on the very first GetParent call, before any type test happens. With the new step, the Run's parent comes from the logical tree and is the TextBlock; the TextBlock is a visual, so its parent comes from the visual tree and is the Border, which is returned. If the Run sits inside a Hyperlink, the first two steps are logical, Run to Hyperlink to TextBlock, and the rest is visual. Asking for the Hyperlink itself from that Run then works as well, which is a sensible reading of nearest ancestor.

I want the decision about which tree to ask in one small private helper, GetParentElement, because it has to be made again at each step and not just for the starting element. The alternative is to have callers climb out of the text content before they call, but that puts the same loop in every event handler. Using LogicalTreeHelper for everything is worse: elements created by a control template are generally not linked to the control through logical parents, so searches that succeed today would stop early. The logical tree is therefore used only for ContentElement, and every other object still goes to VisualTreeHelper.

That split also keeps existing results safe. A ContentElement start always throws today, so no working call changes its answer. A walk that begins at a visual only meets visual parents, so it never enters the new branch. A null start is not a ContentElement and still reaches VisualTreeHelper.GetParent, with the same ArgumentNullException. Other objects that are neither visuals nor content, such as a brush, keep throwing InvalidOperationException; they have no single place in a tree, so I see no good answer to give for them. Content that has not been placed anywhere has a null logical parent, and the existing null check turns that into a null result.

The summary and the header comment both describe a purely visual walk, so they need to mention the text content case. Tests have to run on an STA thread and should pin down the Run in a TextBlock in a Border, the Run nested in a Hyperlink with both the Hyperlink and the Border requested, and a detached Run returning null. One more case should start at a plain visual and confirm that it still finds its visual ancestor. Any caller that catches InvalidOperationException for text content would now get a result instead; that is probably rare, but worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for restoring and focusing a window, turning an OPC UA certificate response
  * into an X509Certificate2, and searching the WPF visual tree up or down for the first element of
- * a given type.
+ * a given type. The upward search can also start from text content such as a Run or a Hyperlink,
+ * which is not part of the visual tree itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,12 +32,29 @@
         }
 
         /// <summary>
+        /// Returns the element one step above the given one, or null if there is none. Visuals are
+        /// looked up in the visual tree, content elements in the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws InvalidOperationException for content elements (Run, Span,
+            // Hyperlink, Paragraph, ...); only their logical parent leads back to a visual.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// Walks up one parent at a time and returns the nearest ancestor of type T, or null at the
-        /// root. The starting element itself is never tested.
+        /// root. The starting element itself is never tested. It may be a visual or a content
+        /// element; from a content element the walk follows logical parents until it reaches a
+        /// visual, so T may also be a content element type such as Hyperlink.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject me) where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(me);
+            DependencyObject parent = GetParentElement(me);
             if (parent == null)
             {
                 return null;
